Every plain `msg(...)` call in `MessageProc` hands the notification to the thread pool through a fresh delegate's `BeginInvoke`. Classes such as `TCPServer` and `TCPClient` call it on every send, receive error and debug step. So a burst of traffic becomes a burst of heavyweight async-delegate invocations, each with its own allocations and its own pool work item. Subscribers may also see messages out of order. Asynchronous notification should become much cheaper per message under load. Callers must still never block on subscribers, and exceptions thrown by subscribers must still never reach them or crash the process.

Today `msg(string mg)` checks `noticeEvent` and then builds a new `myNoticeEvent` wrapping `SubEvent`. It calls `BeginInvoke(msgType(), mg, null, null)` on that delegate and never calls `EndInvoke`. `SubEvent` checks `noticeEvent` a second time and invokes it. Each message therefore costs a delegate allocation and the async-delegate machinery, which builds an async result object and a message to carry the arguments. Each message also gets its own thread-pool work item. The socket classes call `msg` per operation, for example "Send data: " + tid on every send and the receive-error path. That makes this the hottest code in the shared base class.

The per-message work item also hurts correctness. Every message is scheduled on its own, so two messages sent back to back from the same instance can reach subscribers in either order. They can even run concurrently on two pool threads. With `BeginInvoke` and no `EndInvoke`, an exception thrown by a subscriber is caught by the async machinery, stored in the result object and then dropped. In practice subscriber failures are silent. I need to keep that.

My plan is to give each instance a small pending queue of type/message pairs, guarded by a lock on the queue itself, plus a `draining` flag. `msg(mg)` enqueues the pair. Only if no drain is already scheduled or running does it queue one work item with `ThreadPool.QueueUserWorkItem`. That worker dequeues and delivers messages one at a time until the queue is empty. It then clears the flag under the same lock and exits. During a burst, one work item delivers many messages and no delegate is created per call. The `WaitCallback` lives in a static readonly field pointing at a static method that receives the instance as state. Scheduling a drain therefore allocates nothing beyond the work item. The only per-message allocation left is the queue slot, which the queue reuses once it has grown.

I also considered calling `ThreadPool.QueueUserWorkItem` directly per message with a lambda. That drops the `BeginInvoke` overhead but still creates one work item and one closure per message, and it keeps the reordering. I also looked at a concurrent queue. A plain `Queue<T>` with a short lock is enough here, because the lock only covers an enqueue or dequeue and a flag flip. It also avoids depending on anything newer than what the file already relies on. A dedicated long-lived thread per instance is too heavy for a base class that many small objects such as `PingClass` inherit.

The part that needs care is the handoff between producer and drainer. The drainer clears `draining` only while holding the lock and only when it finds the queue empty. A producer sets `draining` in the same critical section as its enqueue. So if a producer enqueues just after the drainer has seen an empty queue and released the lock, that producer sees `draining == false` and schedules a new work item. If the producer gets in first, the drainer finds its item on the next loop. No message is stranded.

`msgType()` is virtual, and `TCPServer` and `TCPClient` override it. I call it on the caller's thread before taking the lock, just as the current code evaluates it before `BeginInvoke`. An override therefore sees the same object state at the moment of the call, and it never runs while the lock is held.

`SubEvent` stays the single delivery point. It now copies `noticeEvent` into a local before testing and invoking it. The old double read could race with the last subscriber detaching between the check and the call. It also wraps the invocation in a catch-all. That catch is needed, not defensive: an unhandled exception on a raw thread-pool work item tears down the process, while the old async-delegate path absorbed it. A subscriber that throws now loses only its own message, and the drain loop carries on with the next one.

Callers will notice one change. Asynchronous messages from one instance are now delivered in order and one after another, never in parallel. A subscriber that blocks for a long time delays later messages from that same instance instead of tying up extra pool threads. I think that trade is right for a notification sink, but I still have to state it. The overload `msg(type, mg)` stays synchronous on the caller's thread, so the comment comparing it to `msg(mg)` remains true. `Show` reaches the async path through `msg(content)` and benefits without change. The comment in `msg(mg)` describing `BeginInvoke` has to be rewritten to describe the queue.

Take an example. `TCPServer` sends three packets quickly, calling `msg("Send data: 1")`, `msg("Send data: 2")` and `msg("Send data: 3")` with one subscriber attached. Today that makes three delegates and three async invocations on three work items, and the subscriber might receive 2, 1, 3. With the queue, the first call schedules one work item and the other two only enqueue because `draining` is already true. The subscriber receives 1, 2, 3 from a single pool thread. When `noticeEvent` is null, both versions do nothing at all, because the outer check stays.

Second example: a subscriber throws on "Ping canceled." from `PingClass`. Today the exception vanishes inside the async result. Now it is caught in `SubEvent`, the drain continues, and a later `msg` is still delivered. Nothing surfaces to the caller either way.

A test should use a subclass that calls the protected `msg(mg)` many times in a loop, with a subscriber that records messages. It should assert that all of them arrive, in call order, with the type from `msgType()`. A second test should attach a subscriber that throws on one particular message and check that later messages still arrive and the test process survives. A third should call `msg` from inside a subscriber and check that the re-entrant message is delivered by the same drain instead of deadlocking. Re-entry is safe because the lock is never held while `SubEvent` runs.

@@ -4,6 +4,8 @@
  * across application domains, and the null lease below keeps that proxy from expiring.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace CommunalClass
 {
@@ -28,16 +30,65 @@
         public event myNoticeEvent noticeEvent;
 
         /// <summary>
+        /// 待异步投递的消息，按调用顺序由单个线程池工作项依次投递
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> pendingMsgs = new Queue<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 是否已有投递工作项在排队或运行，受 pendingMsgs 锁保护
+        /// </summary>
+        private bool draining;
+
+        private static readonly WaitCallback drainCallback = OnDrainWorkItem;
+
+        /// <summary>
         /// 常规显示消息
         /// </summary>
         protected void msg(string mg)
         {
-            // The handler starts asynchronously through BeginInvoke without EndInvoke. SubEvent
-            // checks subscribers again because they may detach before it runs.
+            // Messages are queued per instance and delivered in order by one thread-pool work
+            // item, which is scheduled only when no drain is already pending or running.
+            // SubEvent checks subscribers again because they may detach before it runs.
             if (noticeEvent != null)
             {
-                myNoticeEvent handler = new myNoticeEvent(SubEvent);
-                handler.BeginInvoke(msgType(), mg, null, null);
+                string type = msgType();
+                bool schedule;
+                lock (pendingMsgs)
+                {
+                    pendingMsgs.Enqueue(new KeyValuePair<string, string>(type, mg));
+                    schedule = !draining;
+                    draining = true;
+                }
+                if (schedule) ThreadPool.QueueUserWorkItem(drainCallback, this);
+            }
+        }
+
+        /// <summary>
+        /// 线程池回调，投递指定实例的待发消息
+        /// </summary>
+        private static void OnDrainWorkItem(object state)
+        {
+            ((MessageProc)state).DrainPending();
+        }
+
+        /// <summary>
+        /// 依次取出并投递待发消息，队列为空时结束
+        /// </summary>
+        private void DrainPending()
+        {
+            while (true)
+            {
+                KeyValuePair<string, string> item;
+                lock (pendingMsgs)
+                {
+                    if (pendingMsgs.Count == 0)
+                    {
+                        draining = false;
+                        return;
+                    }
+                    item = pendingMsgs.Dequeue();
+                }
+                SubEvent(item.Key, item.Value);
             }
         }
 
@@ -46,9 +97,18 @@
         /// </summary>
         private void SubEvent(string type, string mg)
         {
-            if (noticeEvent != null)
+            myNoticeEvent handler = noticeEvent;
+            if (handler != null)
             {
-                noticeEvent(type, mg);
+                try
+                {
+                    handler(type, mg);
+                }
+                catch (Exception)
+                {
+                    // Subscriber exceptions never reach the caller and must not end the drain
+                    // or the process.
+                }
             }
         }
 
